The capture function's status is written by two separate copies of the same call, and the strings that locate that status are spelled out each time. A correction to one copy can miss the other, so the tab's toggle would read or write the wrong status. Keep one write and one definition of its location, with unchanged behaviour.

ChangeCapturePositionToggleButtonState has a form that takes the wanted state and writes it, and a form that reads the current state and writes its opposite. Both spell out a full ChangeFunctionState call with "DEV#DriveFunctions", _ServiceId and "Status.checked", and the toggle repeats the two literals in its GetFunctionState call. The read and the write only make sense if they address the same status, yet nothing ties the strings together. A typo in one of them would still compile.

The explicit form already does exactly what the second half of the toggle does, so I let the toggle read the status and hand the negated value over. That leaves a single write. The group id and the status path are still needed by both the read and the write, so I give each a private constant beside the existing ones. I considered a separate helper for the write, but the bool overload already is that helper. The long _ToggleButtonStatePath constant also contains the group id; I leave it whole, because it is a different path syntax and assembling it from pieces would make it harder to read.

The written text does not change. With a stored false, the present code evaluates (!state).ToString() and sends "True"; afterwards the overload receives true and sends state.ToString(), again "True". With a stored true, both send "False". A status that is not a boxed bool still fails at the cast, before anything is written. The overload checks functionsProvider for null once more on the toggle path, which is redundant there but harmless, and it has to stay for direct callers of that protected method.

Overload resolution is clear, since one form takes no argument and the other takes a bool. A test should use a fake function manager, toggle once from false and once from true, and pin the four arguments of each write as well as the arguments of the read. It should also check that a string status leads to no write at all.

@@ -37,6 +37,14 @@
         private const string _FunctionsDataProvider = "#FunctionModule#FunctionModule.CD.ParameterModel";
         private const string _TabPanelId = "TabPositionCapture";
         private const string _TabPanelTitlePath = "MDL#LocalizableDatas|CFG#DeviceView_TabsPanel_TabPage_TabPositionCapture|PRM#DeviceView_TabsPanel_TabPage_TabPositionCapture_Description|ATB#DeviceView_TabsPanel_TabPage_TabPositionCapture_Title";
+        /// <summary>
+        /// Group id given to the function manager to read or write the capture status.
+        /// </summary>
+        private const string _CaptureFunctionGroupId = "DEV#DriveFunctions";
+        /// <summary>
+        /// Path of the checked status, given to the function manager with the group id.
+        /// </summary>
+        private const string _CaptureStatusPath = "Status.checked";
         private const string _ToggleButtonStateId = "CapturePositionToggleState";
         /// <summary>
         /// ExecuteFunction prefixes this path with the functions' parameter manager id and a "|"
@@ -124,9 +132,9 @@
         {
             if (functionsProvider != null)
                 functionsProvider.ChangeFunctionState(
-                    "DEV#DriveFunctions",
+                    _CaptureFunctionGroupId,
                     _ServiceId,
-                    "Status.checked",
+                    _CaptureStatusPath,
                     state.ToString());
         }
 
@@ -183,13 +191,9 @@
             {
                 // The value must be a boxed bool. Anything else throws InvalidCastException, which
                 // ExecuteFunction catches.
-                bool state = (bool)functionsProvider.GetFunctionState("DEV#DriveFunctions", _ServiceId, "Status.checked");
-
-                functionsProvider.ChangeFunctionState(
-                    "DEV#DriveFunctions",
-                    _ServiceId,
-                    "Status.checked",
-                    (!state).ToString());
+                bool state = (bool)functionsProvider.GetFunctionState(_CaptureFunctionGroupId, _ServiceId, _CaptureStatusPath);
+
+                ChangeCapturePositionToggleButtonState(!state);
             }
         }
 
